The script check that looks for functions named by a page's controls but defined nowhere reports only the function names, so on a page with many controls someone still has to hunt for the culprit. It also looks only at the page as it first loads: the Set Password dialog, the first run's waiting page, the tool bar of a shop with a spectrophotometer, the scale wizard on an existing scale, and Register Use Manually with the results under it are never checked. Failures should say which controls name each missing function, these states should be checked too, and the check itself needs a test.

The check in Undefined is a script that gathers source text from every element of the document: event attributes, javascript: values, and the actions held on button groups, action windows and tool bars. It picks out everything that looks like a call and keeps the names for which the window has no function. What it returns is the bare names joined by commas. That finds the defect, but it throws away the element the text came from at the moment of pushing it into src.

Take a link with the id Save whose onclick is "Known(); Gone(1)", on a page that defines Known only. The present script answers "Gone". If a second link without an id has href "javascript:Gone()", the answer is still just "Gone", because missing is only a set of names. Whoever reads that failure has to search the rendered page for the callers, and much of that markup is probably written by scripts, so searching the sources may not be quick.

The second limit is scope. The script reads document and window directly, so it only ever sees the top page. In the page loop it runs once, after a pause of 300 milliseconds, and for usersettings.cli that is before OpenFloater is called. The Set Password dialog is opened and waited for, but nothing looks at the functions its own controls name. An onclick there that names a missing function raises nothing until somebody clicks it.

Several other tests bring pages into states that a plain load does not reach, and they have the browser sitting there already. The waiting page needs an account that is still to be initialized. The Synchronize Worklist action is shown for a shop with a spectrophotometer. The scale wizard is opened on a saved scale, and Register Use Manually stands in a frame over a grid of two mixes. Asking the same question in those places costs one evaluation each.

So I let the script take the window it is to inspect, and keep it a constant holding an uncalled function expression. A small helper, UndefinedFunctions, appends the call and defaults to the page's own window; a dialog is checked by passing "frames[0]". Both the document and the lookup of the function have to come from that window. If only the document changed, a function defined by the page underneath would hide one that the dialog lacks.

I consider running the dialogs as further entries in the list of pages instead, but that does not answer the need. A dialog opened on its own is not the dialog as opened over its page, and the states above depend on an account, a scale or listed mixes that those tests prepare. Moving that preparation into the page loop would tangle one test with several others. Reusing the check where the state already exists is simpler.

For the report, each piece of source text is kept together with its control, written as the lower-case tag name plus # and the id when there is one. The two links above then give "Gone (a#Save, a)". Each control is told once per function, so a long list of links without ids collapses into a single "a". That is less exact for those, but it keeps the message readable, and the tag still narrows the search. I read the id through getAttribute, since a form's id property can be shadowed by a field named id.

What counts as missing stays as it is: the same sources, the same pattern for a call, the same list of keywords, and the same typeof test, only against the given window. The answer for a clean page is still an empty string, which matters because the page loop compares with "" to decide whether a page fails. The new assertions rely on the same thing, and xUnit prints the unexpected text, so they need no message of their own.

In the page loop the dialog's findings are joined to the page's, marked with "in its dialog: ", so that a reader does not look for the control on the page underneath. The existing wait for firstPassword runs first, so the frame is complete by the time it is inspected. When the dialog is clean nothing is appended, and the comparison for that page comes out as before.

The waiting page deserves some care, because it reloads or asks again while the account is not initialized. An evaluation that falls into a reload could see a document whose scripts are not all loaded. The existing read of its text carries a similar exposure, and scripts probably load before the body, so I accept it and place the check right after that read, before the account is marked as initialized and the page goes on to the login.

The check needs a test of its own, since a check that silently finds nothing looks exactly like a clean program. A tiny document is enough and needs no service. It has the two links above, a tool bar whose list of actions names Lost, and a frame whose one control names Known. The page must answer "Gone (a#Save, a), Lost (b#Bar)", and the frame must answer "Known (i)", although the page above it defines Known. I load it under a title of its own, so that waiting for that title cannot be satisfied by whatever document the browser starts on.

In the colour search test I check both the dialog and the page under it before Next Mix is clicked, while the grid rows and the frame are in place. The newly covered states may turn up real missing functions; whether any exist still has to be checked by running the tests. If one does, the failure is legitimate, and it now names the control to look at.

@@ -29,21 +29,57 @@
 
         /// <summary>
         /// The functions that a page's controls name (event attributes, javascript: links, the actions of its button
-        /// groups, action windows and tool bars) which none of the page's scripts defines.
-        /// </summary>
-        private const string Undefined = @"(function () {
-  var src = [], all = document.getElementsByTagName('*');
+        /// groups, action windows and tool bars) which none of the page's scripts defines, each with the controls (tag
+        /// and id) that name it. It is called on the window of the page or of a dialog's frame (UndefinedFunctions).
+        /// </summary>
+        private const string Undefined = @"(function (w) {
+  var src = [], all = w.document.getElementsByTagName('*');
+  function add(e, code) {
+    var id = e.getAttribute('id');
+    src.push({ code: code, control: e.tagName.toLowerCase() + (id ? '#' + id : '') });
+  }
   for (var i = 0; i < all.length; i++) {
     var e = all[i];
-    for (var j = 0; j < e.attributes.length; j++) if (/^on/i.test(e.attributes[j].name) || /^javascript:/i.test(e.attributes[j].value)) src.push(e.attributes[j].value);
-    if (typeof e.action == 'string' && e.tagName != 'FORM') src.push(e.action);
-    if (e.awi) src.push(e.awi.Action || '');
-    if (e.tb) src.push(e.tb.Action || '', (e.tb.ListActions || []).join(';'));
+    for (var j = 0; j < e.attributes.length; j++) if (/^on/i.test(e.attributes[j].name) || /^javascript:/i.test(e.attributes[j].value)) add(e, e.attributes[j].value);
+    if (typeof e.action == 'string' && e.tagName != 'FORM') add(e, e.action);
+    if (e.awi) add(e, e.awi.Action || '');
+    if (e.tb) { add(e, e.tb.Action || ''); add(e, (e.tb.ListActions || []).join(';')); }
   }
   var missing = {}, re = /(^|[^.\w$])([A-Za-z_$][\w$]*)\s*\(/g, m, kw = /^(if|for|while|switch|return|function|typeof|new|catch|with|void)$/;
-  for (var k = 0; k < src.length; k++) { re.lastIndex = 0; while ((m = re.exec(src[k]))) if (!kw.test(m[2]) && typeof window[m[2]] != 'function') missing[m[2]] = 1; }
-  return Object.keys(missing).join(', ');
-})()";
+  for (var k = 0; k < src.length; k++) {
+    re.lastIndex = 0;
+    while ((m = re.exec(src[k].code))) if (!kw.test(m[2]) && typeof w[m[2]] != 'function') {
+      var controls = missing[m[2]] = missing[m[2]] || [];
+      if (controls.indexOf(src[k].control) < 0) controls.push(src[k].control);
+    }
+  }
+  return Object.keys(missing).map(function (f) { return f + ' (' + missing[f].join(', ') + ')'; }).join(', ');
+})";
+
+        /// <summary>What Undefined finds in a window of the browser: the page itself, or a dialog's frame in it.</summary>
+        private static string UndefinedFunctions(Chromium chromium, string window = "window")
+        {
+            return (string)chromium.Eval(Undefined + "(" + window + ")");
+        }
+
+        /// <summary>
+        /// The check tells each undefined function with the controls that name it, and looks in a dialog's frame for
+        /// what that frame defines, not the page around it.
+        /// </summary>
+        [Fact]
+        public void AnUndefinedFunctionIsToldWithTheControlsThatNameIt()
+        {
+            using (var chromium = new Chromium())
+            {
+                chromium.Call("Page.navigate", new { url = "data:text/html,<title>Controls</title>" });
+                chromium.WaitFor("document.title == 'Controls' && document.readyState == 'complete'");
+                chromium.Eval("window.Known = function () { }; document.body.innerHTML = '<a id=\"Save\" onclick=\"Known(); Gone(1)\"></a><a href=\"javascript:Gone()\"></a><b id=\"Bar\"></b><iframe></iframe>'; " +
+                    "document.getElementById('Bar').tb = { Action: 'Known()', ListActions: ['Known()', 'Lost()'] }; " +
+                    "frames[0].document.body.innerHTML = '<i onclick=\"Known()\"></i>'");
+                Assert.Equal("Gone (a#Save, a), Lost (b#Bar)", UndefinedFunctions(chromium));
+                Assert.Equal("Known (i)", UndefinedFunctions(chromium, "frames[0]"));
+            }
+        }
 
         /// <summary>
         /// Every page that a menu, tool bar, action or dialog of the program opens loads without a script error, and
@@ -94,11 +130,13 @@
                         chromium.Call("Page.navigate", new { url = url + page });
                         chromium.WaitFor("location.href != 'about:blank'");
                         System.Threading.Thread.Sleep(300);
-                        string undefined = (string)chromium.Eval(Undefined);
+                        string undefined = UndefinedFunctions(chromium);
                         if (page == "usersettings.cli") // its Set Password dialog reads the fields of the page under it
                         {
                             chromium.Eval("OpenFloater()");
                             chromium.WaitFor("document.getElementsByTagName('iframe').length && frames[0].document.readyState == 'complete' && frames[0].gebi('firstPassword')");
+                            string inDialog = UndefinedFunctions(chromium, "frames[0]");
+                            if (inDialog != "") undefined += (undefined != "" ? ", " : "") + "in its dialog: " + inDialog;
                         }
                         lock (chromium.Errors)
                             if (chromium.Errors.Count > 0 || undefined != "")
@@ -131,6 +169,7 @@
                     chromium.Call("Network.setCookie", new { name = "MIXIT_sessionid", value = Shop.SessionId, url });
                     chromium.Open(url + "initializing.cli", "getComputedStyle(document.body).display == 'block'");
                     Assert.Contains("Analyzing Stock 100 of 250", (string)chromium.Eval("document.body.innerText"));
+                    Assert.Equal("", UndefinedFunctions(chromium));
                     account.NeedsInitialization = false;
                     manager.SaveAccounts(account);
                     chromium.WaitFor("location.pathname == '/userlogin.cli'");
@@ -167,6 +206,8 @@
                     chromium.Open(url + "colorsearch.cli", "gebi('MainToolBar').ToolBar");
                     Assert.Equal("block block block", chromium.Eval("['Colors', 'PastMixes', 'Measurements'].map(function (b) { return gebi('MainToolBar').ToolBar.GetButton(b).ButtonElement.style.display; }).join(' ')"));
                     Assert.Equal("block", chromium.Eval("gebi('awiMMSynchronizeWorklist').style.display"));
+                    // the functions of the buttons and actions shown by the answer are there as well
+                    Assert.Equal("", UndefinedFunctions(chromium));
                     // all of the answer runs (the page's own call keeps an error to the console)
                     Assert.Equal("ok", chromium.Eval("try { eval(HTTP.getImmediate('setmenutoolbar.cli')); 'ok' } catch (e) { e.message }"));
                     Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
@@ -209,6 +250,7 @@
                     chromium.Call("Network.setCookie", new { name = "MIXIT_sessionid", value = Shop.SessionId, url });
                     chromium.Open(url + "scalewizard.cli?pbscale=" + guid);
                     Assert.Equal("PC Booth 1", chromium.Eval("gebi('ScaleType').value + ' ' + gebi('LocationName').value"));
+                    Assert.Equal("", UndefinedFunctions(chromium));
                     chromium.Eval("gebi('LocationName').value = 'Booth 2'; ActionButton.Buttons[3].click(); ActionButton.Buttons[3].click(); ActionButton.Buttons[4].click()");
                     chromium.WaitFor("location.pathname.toLowerCase() == '/closedialog.cli'");
                     Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
@@ -254,6 +296,9 @@
                     chromium.Eval("BeginPastMixes(); Results = [{ GUID: '" + guids[0] + "', MixNumber: '1' }, { GUID: '" + guids[1] + "', MixNumber: '2' }]; ShowResults(ePastMixSearch, Results); " +
                         "var g = [].filter.call(document.getElementsByTagName('div'), function (d) { return d.GridControl && d.GridControl.Rows.length == 2; })[0].GridControl; g.SelectedIndex = 0; g.RebuildRows(); RegisterManually()");
                     chromium.WaitFor("window.frames.length && frames[0].location.pathname.toLowerCase() == '/registermanually.cli' && frames[0].document.readyState == 'complete' && frames[0].PageButton");
+                    // neither the listed mixes nor the dialog over them name a function that their own window lacks
+                    Assert.Equal("", UndefinedFunctions(chromium));
+                    Assert.Equal("", UndefinedFunctions(chromium, "frames[0]"));
                     chromium.Eval("frames[0].PageButton.Buttons[1].click()");
                     chromium.WaitFor("frames[0].$CurrentMix == '" + guids[1] + "' && frames[0].document.readyState == 'complete'");
                     Assert.Equal(guids[1], chromium.Eval("$SelectedGuid()"));
